An evidence tile can be given new data while an image for its earlier data is still downloading. When that download finishes, the old picture is put on the tile regardless, so a card can end up showing the wrong character. A late image must only appear if it still belongs to what the tile shows, and must be ignored if the tile is gone. Separately, when no area manager is available the tile also loses its uncollected cover and its tap area size, though neither needs an image. Both should always be set.

The image part of Initialize works out a path from MyData.smallImg, asks the area manager's cache for it, and either calls RefreshChara at once or requests a download with a completion delegate. That delegate captures charIconPath and tex, and when it runs it only asks whether the cache now holds that path. It never asks whether the tile still wants it. m_CharaIcon, by contrast, is a field of the tile, so it reflects whatever the tile has become since the request went out.

That mismatch is the cause of the wrong picture. Say a tile is initialized with data whose path is A, which is not cached, and then again with data whose path is B, which is. Under the present code the second call shows B immediately. Then the download for A completes, the delegate finds A in the cache, and RefreshChara puts A over B. The attributes and rarity set through SetupCardIconParam still describe B, so the tile contradicts itself and nothing later puts it right.

If both are uncached, the result depends on which download ends last. B finishing after A looks correct, and A finishing after B leaves the wrong character in place. An outcome that follows network order is hard to notice during development and awkward to reproduce, which is a good reason to settle it in the tile and not to hope that callers avoid it. KonyEvidenceListUIManager keeps tiles of this type in a list and gets them through GetComponent; whether it reinitializes them in every flow still has to be checked, but Initialize is public and takes its data as an argument, so the tile should cope.

The second weakness is the early return. When EL_Singleton<AreaManager>.IsValid() is false, Initialize leaves before SetCover and before the BoxCollider is looked up. SetCover reads only MyData.isCollect and DEAD_COLOR, and the collider comes from m_button. Neither has anything to do with the area manager. They are skipped only because they happen to stand after the image code in one long method.

Both problems come from the image step being mixed in with the rest, so I split it out. Initialize sets the cover, sizes the collider, and then calls LoadCharaImage, where an early return can only ever skip the image. I could have moved just the two unrelated steps above the validity check, but the download needs its own rule about which image is current, and that rule is easier to follow in a method that does nothing else.

For the rule itself I keep the current path in a field, m_CharaIconPath, and have the completion delegate compare it with the path it captured. A request counter would also work, but it would reject a perfectly good image when a tile goes from A to B and back to A: the first download of A carries an old number although its picture is exactly the one wanted. Comparing paths accepts it. If two requests for A both complete, the same cached texture is applied twice, which does no harm.

Cancelling the earlier download would be the other natural idea. I have only ImageDownloadRequest to work with here, and adding cancellation to the area manager would reach well beyond this tile. Letting the download finish also has a benefit: the image probably stays in the cache, ready for the next tile that asks for it. Only its effect on this tile has to be suppressed.

The place where the field is assigned matters. It has to happen before any return in LoadCharaImage. If the new data yields an empty path, or the area manager is not valid, the tile has still moved on, and an outstanding download for A must no longer match. With the assignment first, a tile that goes from A to an empty path ignores A when it arrives; today the same sequence would put A on it. It follows that GetCardIconPath now also runs when there is no area manager. It receives the same argument as before, and I expect it only builds a string, though that is worth a quick look.

The delegate can also outlive the tile, for example if the screen closes while an image is on its way. Unity's overloaded comparison makes this == null true for a destroyed component, so the delegate checks that first and then the path. Without it, RefreshChara would be called on an icon that has most likely been destroyed along with the tile.

The cache lookup followed by RefreshChara is needed twice, once directly and once after the download, so I put it in ApplyCachedCharaImage, which reports whether an image was found. The direct case uses the result to decide whether a download is needed. The delegate ignores it: if the texture is still missing after the download, the icon is left as it is, which is what happens today. An empty path still leads to no lookup and no request.

Two things stay deliberately outside this. While B is downloading, a reused icon may go on showing A's picture until B arrives, unless SetupCardIconParam clears it; passing null to RefreshChara might fix that, but I do not know that it accepts null, so I leave it. The order also shifts slightly: the cover and collider are now set before the image is looked up, not after. Since they touch different objects, I see no visible effect from that when everything is available.

A test should hold back the completion callbacks and drive them by hand. Initialize with A and then with cached B, complete A, and expect B to remain. Go from A to B to A, complete the first request, and expect A. Complete a request after destroying the tile and expect no exception. Finally, initialize uncollected data with no valid area manager and expect the cover to be active in DEAD_COLOR and the collider to be sized, then repeat with collected data and expect the cover to be inactive.

@@ -4,7 +4,8 @@
  * and rarity, then takes the small image from the area manager's texture cache, or requests a
  * download and applies the image in a completion callback. A tile whose data is not collected gets
  * a grey translucent cover. A press locks the tile and passes it to the callback given to
- * Initialize.
+ * Initialize. A tile can be initialized again with other data; an image that arrives late for the
+ * earlier data is then ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,18 @@
 
 	private CardIconBase m_CharaIcon;
 	/// <summary>
+	/// Image path of the current data. A finished download is applied only if it still matches.
+	/// </summary>
+	private string m_CharaIconPath = null;
+
+	/// <summary>
 	/// Mid grey at 50% brightness, with alpha 190/255 (about 0.745), so the icon under an
 	/// uncollected cover stays faintly visible.
 	/// </summary>
 	public readonly Color DEAD_COLOR = new Color(0.5f, 0.5f, 0.5f, (float)(190.0 / 255.0));
 
 	/// <summary>
-	/// Initialize this sprite.
+	/// Initialize this sprite. May be called again to show other data on the same tile.
 	/// </summary>
 	/// <param name="_id">array number</param>
 	/// <param name="_type">witness or evidence or corner</param>
@@ -49,8 +55,24 @@
 
 		m_CharaIcon.SetupCardIconParam(setupInfo);
 
-		// Without a valid area manager the method returns here, so the icon image, the cover and
-		// the collider size are all left unset.
+		// The cover and the collider do not need the area manager, so they are set even when no
+		// image can be loaded.
+		SetCover();
+		SetupCollider();
+		LoadCharaImage();
+	}
+
+	/// <summary>
+	/// Show the image of the current data, from the cache or after a download.
+	/// </summary>
+	private void LoadCharaImage()
+	{
+		// Stored before any return, so that a download still running for earlier data no longer
+		// matches.
+		string charIconPath = Utils.GetCardIconPath(MyData.smallImg);
+		m_CharaIconPath = charIconPath;
+
+		// Without a valid area manager only the icon image is left unset.
 		if (!EL_Singleton<AreaManager>.IsValid())
 		{
 			return;
@@ -58,32 +80,27 @@
 		KonyEventAreaManager konyAreaMgr = EL_Singleton<AreaManager>.GetInstance() as KonyEventAreaManager;
 	
 		// キャラのアイコンダウンロード
-		Texture2D tex = null;
-		List<string> cacheList = new List<string>();
-		string charIconPath = Utils.GetCardIconPath(MyData.smallImg);
-		cacheList.Add(charIconPath);
-		if (!String.IsNullOrEmpty(charIconPath))
+		if (String.IsNullOrEmpty(charIconPath) || ApplyCachedCharaImage(konyAreaMgr, charIconPath))
 		{
-			if (konyAreaMgr.GetTextureFromCache(charIconPath, ref tex))
-			{
-				m_CharaIcon.RefreshChara(tex);
-			}
-			else
-			{
-				// After the download the callback reads the cache again; if the texture is still
-				// missing, the icon keeps its attribute-only look.
-				System.Action dlCompleteCB = delegate ()
-				{
-					if (konyAreaMgr.GetTextureFromCache(charIconPath, ref tex))
-					{
-						m_CharaIcon.RefreshChara(tex);
-					}
-				};
-				konyAreaMgr.ImageDownloadRequest(cacheList, dlCompleteCB);
-			}
+			return;
 		}
 
-		SetCover();
+		List<string> cacheList = new List<string>();
+		cacheList.Add(charIconPath);
+		// When the download ends, the tile may be destroyed or may show other data; the image is
+		// dropped in both cases. If the texture is still missing, the icon is left as it is.
+		System.Action dlCompleteCB = delegate ()
+		{
+			if (this != null && m_CharaIconPath == charIconPath)
+			{
+				ApplyCachedCharaImage(konyAreaMgr, charIconPath);
+			}
+		};
+		konyAreaMgr.ImageDownloadRequest(cacheList, dlCompleteCB);
+	}
+
+	private void SetupCollider()
+	{
 
 		BoxCollider bc = m_button.GetComponent<BoxCollider>();
 		if (bc != null)
@@ -92,6 +109,20 @@
 			// neighbouring tiles' colliders touch but do not overlap.
 			bc.size = new Vector3(85, 85, 0.2f);
 		}
+	}
+
+	/// <summary>
+	/// Put the cached texture on the icon. Returns false if the cache does not hold it.
+	/// </summary>
+	private bool ApplyCachedCharaImage(KonyEventAreaManager _areaMgr, string _path)
+	{
+		Texture2D tex = null;
+		if (!_areaMgr.GetTextureFromCache(_path, ref tex))
+		{
+			return false;
+		}
+		m_CharaIcon.RefreshChara(tex);
+		return true;
 	}
 
 	private void SetCover()
